Only the last line of each MainForm test closes its form. When an assertion fails earlier, the exception skips that line. The form stays open and subscribed, and its quote timer keeps playing the rest of the feed. The next test's message pump then handles those events too. No test ever deletes the temporary feed file or resets QUOTE_FEED, so every run leaves files behind and the variable leaks into later tests.

Every test should leave nothing behind, whether it passed or failed: its form closed, its feed file gone and QUOTE_FEED back as it was before.

Each test in this class builds its feed through the static `Open` helper. `Open` asks `Path.GetTempFileName` for a file, writes the feed lines into it, points the process-wide QUOTE_FEED variable at it, creates a `MainForm` and shows it. The tests then subscribe, pump messages and assert. The only cleanup is a `form.Close()` on the last line of each test body.

That last line is the weak point. `Assert.Equal` and `Assert.EndsWith` throw on a mismatch, so any failed assertion skips the `form.Close()` after it. Take `LiveFeedAddsRevisesJumpsResetsAndSunrises`. If the first comparison, the one ending in "CurrentStatus=False", fails, the form stays open with A.1 subscribed. Its timer keeps playing one step every 500 ms: the "tick A.1 3 90002 99 99 100 4" reset, the sunrise and the closing "tick A.1 1 84500 …" line are still to come. Nothing stops those steps. The next test pumps messages with `Application.DoEvents` on the same thread, so the orphaned form handles its events during someone else's test. One real failure can then bring more failures or odd timing in the tests after it.

The other two pieces of state are never cleaned up, even when a test passes. The file from `Path.GetTempFileName` is never deleted, so a full run of the four tests leaves four feed files in the temporary folder each time. QUOTE_FEED is set and never restored. It keeps pointing at the last test's feed for the rest of the process. Anything else in the same test run that builds the quote component would quietly read that feed instead of its normal source.

The fix must hold when a test fails, so it cannot live in the test bodies after the asserts. One option the code suggests is to wrap each body in try/finally with `form.Close()` in the finally. That re-indents all four tests and repeats the cleanup four times. It also does not reach the feed path or the earlier value of the variable, which only `Open` knows. xUnit already offers a hook for this: it creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the outcome. So I make `MainFormTests` implement `IDisposable`, make `Open` an instance method that records what it set up, and undo all of it in `Dispose`.

`Open` keeps three things in fields: the form it showed, the feed path, and the value QUOTE_FEED had before it was overwritten. I store the path and the old value before writing the file. If `File.WriteAllLines` or the form's constructor throws, `Dispose` still knows which file to delete and which value to restore. `Environment.GetEnvironmentVariable` returns null when the variable was never set. Passing that null back to `Environment.SetEnvironmentVariable` removes the variable, which is the right end state in the usual case where nothing had set it. The existing comment about setting the variable before the form is created is still true and stays.

In `Dispose` I close the form only if one was opened and `IsDisposed` is false. A form shown without a dialog is disposed when it closes, so this check keeps `Dispose` safe even if a test closes its own form first, as all of them do today. I then call `Application.DoEvents` once, so that messages the form or the quote component had already posted are handled while this test is still the current one, not in the next test's pump. That the component stops raising events once its form closes is probably true, but it is the component's own behaviour and still has to be checked. I only make sure nothing already queued spills over.

Restoring QUOTE_FEED and deleting the file both happen only when `feedPath` is set. That covers a test that fails before `Open` ran, where there is nothing to undo and `previousFeed` was never read. Without that guard, `Dispose` would clear a variable it never changed.

Deleting the file can fail if the quote component still has it open. The component reads the file when it subscribes and, in the live case, keeps playing lines from it, so it may well keep a handle for as long as it lives. If `File.Delete` threw there, `Dispose` would fail a test that had passed, because of cleanup alone. That would be worse than the leak it is meant to fix. I catch `IOException` and leave such a file in the temporary folder, where leftovers are expected anyway. `IOException` lives in `System.IO`, which the file already imports, so no new using is needed.

With `Dispose` in place, the four `form.Close()` lines at the ends of the tests no longer do anything useful. Worse, they suggest that cleanup depends on reaching the end of the test. I drop them so the only place a form is closed is the one that always runs. They are not assertions, so no check is lost. Every assertion and every wait stays exactly as it was.

The other methods the tests call, `Subscribe`, `Click`, `WaitForLog`, `Levels` and `Pump`, stay static. The test methods are already instance methods, so calling the now non-static `Open` from them compiles without change. The local `form` variables stay, and the fields have different names (`openForm`, `feedPath`, `previousFeed`) so nothing shadows anything. Each test opens exactly one form. If a future test called `Open` twice, the second call would overwrite `previousFeed` with the first feed's path. I accept that and say it in the comment rather than building a list for a case no test has.

The comments need to match. The file's opening description says what each test does, so it gains a sentence saying that after every test, passed or failed, the form is closed, QUOTE_FEED gets its earlier value back and the feed file is deleted. `Dispose` gets its own summary explaining why it exists, namely that a failed assertion must not leave the form playing its feed into later tests.

To see the difference with values, take `UpdateShowsFiveLevelsAndLastTenTicks` and suppose the level comparison fails, with a result other than "10.05|10|9.95|||10.1|10.15|10.2|10.25|". Today the exception skips `form.Close()`, the form stays shown, QUOTE_FEED keeps naming that test's temporary file, and the file stays on disk. After the change, xUnit still reports the same failed assertion. Then `Dispose` closes the form, pumps its pending messages, removes QUOTE_FEED if no value was there before, and deletes the file. In `ClearLogEmptiesTheLog`, which passes, the only visible change is that the temporary file with "dp A.1 0" and "tick A.1 1 90000 100 99 100 1" no longer stays behind after the run.

What should pin this down is that the suite gives the same results whatever order the tests run in. Seeding a failure in the middle of the live-feed test should not change the results of the test that runs after it. After a full run, QUOTE_FEED should have the value it had before, and no feed files from the run should be left in the temporary folder unless a file was still held open.

@@ -4,7 +4,9 @@
  * buttons. Feed lines before "live" form the starting state that the form reads when it
  * subscribes. Later lines are played one step every 500 ms after the first subscription, and a
  * line starting with "+" joins the step before it. The events arrive on the UI thread, so the
- * tests pump messages until the log shows an expected text, then compare the log.
+ * tests pump messages until the log shows an expected text, then compare the log. After every
+ * test, whether it passed or failed, the form is closed, QUOTE_FEED gets back its earlier value
+ * and the feed file is deleted.
  */
 using System;
 using System.IO;
@@ -20,18 +22,55 @@
     /// Drives MainForm as the program joins it: QUOTE_FEED points the quote component at a feed of
     /// the test's own, and showing the form runs its Load.
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
-        private static MainForm Open(params string[] feed)
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, feed);
+        // Each test opens one form. Open keeps what it set up here so that Dispose can undo it.
+        private MainForm openForm;
+        private string feedPath;
+        private string previousFeed;
+
+        private MainForm Open(params string[] feed)
+        {
+            // The path and the earlier value are kept before anything can fail, so that Dispose
+            // undoes whatever part of this has happened.
+            feedPath = Path.GetTempFileName();
+            previousFeed = Environment.GetEnvironmentVariable("QUOTE_FEED");
+            File.WriteAllLines(feedPath, feed);
             // The quote component reads this variable when it is constructed, so it has to be set
             // before the form is created.
-            Environment.SetEnvironmentVariable("QUOTE_FEED", path);
-            var form = new MainForm();
-            form.Show();
-            return form;
+            Environment.SetEnvironmentVariable("QUOTE_FEED", feedPath);
+            openForm = new MainForm();
+            openForm.Show();
+            return openForm;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, so that a failing assertion does not
+        /// leave the form subscribed and its timer playing the feed into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (openForm != null && !openForm.IsDisposed)
+            {
+                openForm.Close();
+            }
+            // Messages the form or its quote component posted before closing are handled here
+            // rather than in the pump of the next test.
+            Application.DoEvents();
+            if (feedPath != null)
+            {
+                // A null earlier value removes the variable again.
+                Environment.SetEnvironmentVariable("QUOTE_FEED", previousFeed);
+                try
+                {
+                    File.Delete(feedPath);
+                }
+                catch (IOException)
+                {
+                    // If the quote component still holds the file open, it stays in the temporary
+                    // folder like any other leftover there.
+                }
+            }
         }
 
         private static void Click(MainForm form, string button)
@@ -97,7 +136,6 @@
                 .Select(i => string.Format("[{0}] Time=0930{1:D2} P={2} V={1} TV={3}\r\n", i - 1, i, (1000 + i) / 100.0, i * (i + 1) / 2)));
             Assert.Equal(expected, WaitForLog(form, "[11]"));
             Assert.Equal("10.05|10|9.95|||10.1|10.15|10.2|10.25|", Levels(form));
-            form.Close();
         }
 
         [Fact]
@@ -141,7 +179,6 @@
             // afresh at 7.
             Assert.Equal("Symbol Sunrise\r\nRead ticks: count=0\r\nAddTick [0] Time=084500 P=11 V=7 TV=7\r\n", WaitForLog(form, "AddTick [0]"));
             Assert.Equal("|||||||||", Levels(form));
-            form.Close();
         }
 
         [Fact]
@@ -155,7 +192,6 @@
             Click(form, "btnRemove");
 
             Assert.Equal("Read ticks: count=0\r\nAddTick [0] Time=090000 P=100 V=1 TV=1\r\nSystemStatus change: CurrentStatus=True\r\n", WaitForLog(form, "CurrentStatus=True"));
-            form.Close();
         }
 
         [Fact]
@@ -171,7 +207,6 @@
             Control log = form.Controls["txtLog"];
             Pump(() => log.Text == "");
             Assert.Equal("", log.Text);
-            form.Close();
         }
     }
 }
